The refund frame is hard to diagnose from a log. It says nothing when it becomes active, when it goes inactive or when its close event ends the application. A missing prefab or child node fails without naming what is absent, and an empty page address in the config entry passes without a warning. The one message on the way to the web page is a bare address with no context.

Make the log tell what the frame did and why, rewording the existing two messages where needed. The refund code itself must not be logged, and what the player sees must stay the same.

The frame shows a notice, optionally offers an OK button, and quits the application when it is closed. That makes it the last thing a player sees in many sessions, so the log is probably all that is left to explain what happened. Today only the click handler writes anything: a warning when config entry 23 is missing, and otherwise the raw game_state value on its own. Someone reading that second line has no hint that it belongs to the refund page.

The most useful spot is Init. It writes notice into Label_1 and switches OKbtn on when reFundCode differs from string.Empty. The boot code fills both fields from a command after building the frame, so a wrong screen can come from the command, from the timing of the assignment, or from the prefab. One message at that point, giving the state of both fields and the resulting button state, separates these cases. I compute the button condition once and use the same value for the message and for SetActive, so the log cannot disagree with the screen.

The comparison has a quirk worth exposing: a null reFundCode is not equal to string.Empty, so the button is shown for null as well. I leave that behaviour alone, because this work is about diagnostics, but the message has to tell null from empty. Printing the value directly would not do that, since a null string concatenates to nothing. I therefore describe a text as either the word null or its length. This also keeps the refund code out of the log, while still showing whether one arrived.

Take a notice of "The service has ended." and a code of "AB12". Under the present lines the label is set, the button is shown and nothing is logged. Under the new lines the same happens on screen, and the log has "RefundFrame active notice:length 22 code:length 4 okButton:True". With a null code the message ends in "code:null okButton:True", which points straight at the odd case.

Both child lookups are chained, so if Label_1 or OKbtn is absent from the prefab, the next member access fails with a null reference that does not say which name was searched for. I route both through a small lookup that warns with the name and returns whatever it found. I considered skipping the absent node and carrying on, but that would turn a loud failure into a half-working screen. The exception still comes; it just has a line in front of it. Loading gets the same treatment: if the asset is null after AddRef, a warning gives the path, and the asset is still passed to InstantiateFrame as before.

Closing deserves a line of its own because Application.Quit ends everything. The handler receives the GameObject that raised the event, and its name is the best clue to whether the player pressed this frame's close button or the event came from elsewhere. I write it before the quit call and guard only the name access, since a null object is harmless to the handler today and must remain so. A short message on deactivation completes the picture, as it marks the point where the handlers have been removed.

In OnClick there is a gap between a missing entry and a usable one. If entry 23 exists but its game_state is empty, the present code logs an empty message and opens a text that begins with "&app_id=". The new code warns that game_state is empty for configId 23 and then opens the same text. Refusing to open it would be a change in behaviour and a separate decision. For a usable value the bare address becomes a labelled message with the state of the code. I log only the base address rather than the complete one, which also carries the user id and the refund code.

The warning for the missing entry keeps its existing wording at the front, so a search for that phrase still finds it, and gains the consequence and the state of the code. The address message does change its beginning, so any tool that expects a line holding nothing but the address would need adjusting; I think that is unlikely, but it is worth checking. I stay with LogMsg and LogWarning, which the handler already uses, so no new import or logging facility is needed.

Tests should pin the activation message for a set, an empty and a null code, and assert that the code's own text never appears in any message. A prefab without OKbtn should give a warning with that name followed by the same exception as now. An empty game_state should give the warning and still reach OpenWebView with an unchanged argument. The existing check of the Label_1 text and the click on closebtn should pass as they are, with the close message naming closebtn if the host passes that object along.

@@ -40,6 +40,7 @@
 		{
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eRefundClick] -= new GUIEventMgr.EventFunction(this.OnClick);
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eFrame_Close] -= new GUIEventMgr.EventFunction(this.OnClose);
+			Logger.LogMsg("RefundFrame deactive, handlers removed");
 			base.OnDeactive();
 		}
 
@@ -48,21 +49,32 @@
 			base.OnLoadAsset();
 			// The prefab is loaded synchronously and given a reference before it is instantiated
 			// as the frame root.
-			AssetRef assetRef = IResFact.Inst().LoadAssetImmediately("UI/Prefab/Layer_Background/RefundFrame.prefab", true);
+			string path = "UI/Prefab/Layer_Background/RefundFrame.prefab";
+			AssetRef assetRef = IResFact.Inst().LoadAssetImmediately(path, true);
 			assetRef.AddRef();
+			if (assetRef.Asset == null)
+			{
+				// Only reported here; the asset is still handed on as it is.
+				Logger.LogWarning("RefundFrame prefab is not loaded path:" + path);
+			}
 			GameObject go = base.InstantiateFrame(assetRef.Asset);
 			this.SetRoot(go);
 		}
 
 		private void Init()
 		{
-			base.GetRoot().transform.Find("Label_1").GetComponent<UILabel>().text = this.notice;
-			base.GetRoot().transform.Find("OKbtn").gameObject.SetActive(this.reFundCode != string.Empty);
+			// A null code is not equal to the empty one, so it shows the button too; the message
+			// tells the two apart.
+			bool showOk = this.reFundCode != string.Empty;
+			Logger.LogMsg("RefundFrame active notice:" + DescribeText(this.notice) + " code:" + DescribeText(this.reFundCode) + " okButton:" + showOk);
+			this.FindNode("Label_1").GetComponent<UILabel>().text = this.notice;
+			this.FindNode("OKbtn").gameObject.SetActive(showOk);
 		}
 
 		public void OnClose(GameObject go, UnityEngine.Object obj, string command)
 		{
 			// Closing this frame ends the application instead of returning to a previous frame.
+			Logger.LogMsg("RefundFrame closed, application quits sender:" + (go != null ? go.name : "null"));
 			Application.Quit();
 		}
 
@@ -73,16 +85,43 @@
 			config_info.config_info_data dataById = config_info.GetDataById(23);
 			if (dataById == null)
 			{
-				Logger.LogWarning("error! config_info is not found configId:" + 23);
+				Logger.LogWarning("error! config_info is not found configId:" + 23 + ", refund page is not opened code:" + DescribeText(this.reFundCode));
 			}
 			else
 			{
 				// Query parameters are appended to the base address: the platform app id, the user
 				// id and the refund code.
 				string text = dataById.game_state + "&app_id=" + Platform_JP.APP_ID + "&x_app_id=YOUR_X_APP_ID&x_uid=" + LocalUserData.GetInstance().GetUserID() + "&payback_code=" + this.reFundCode;
-				Logger.LogMsg(dataById.game_state);
+				if (string.IsNullOrEmpty(dataById.game_state))
+				{
+					// Only reported here; the page is still requested with the parameters alone.
+					Logger.LogWarning("RefundFrame game_state is empty configId:" + 23);
+				}
+				// The full address holds the user id and the refund code, so only its base is logged.
+				Logger.LogMsg("RefundFrame opens refund page base:" + dataById.game_state + " code:" + DescribeText(this.reFundCode));
 				UICommonUtil.OpenWebView(text);
 			}
 		}
+
+		/// <summary>
+		/// Finds a node under the frame root and logs a warning with its name when it is missing.
+		/// </summary>
+		private Transform FindNode(string name)
+		{
+			Transform node = base.GetRoot().transform.Find(name);
+			if (node == null)
+			{
+				Logger.LogWarning("RefundFrame node is not found name:" + name);
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Describes a text for the log by its length only, so that its content is not written.
+		/// </summary>
+		private static string DescribeText(string value)
+		{
+			return value == null ? "null" : "length " + value.Length;
+		}
 	}
 }
